Source events for strings and character arrays can carry tag ranges that match no characters in the value. If the caller's tag range start lies past the last character, the range ends before it begins, yet the value is still reported as a source. A negative start gives a range that begins before the first character. Ranges should only cover characters that exist. When the start leaves nothing to tag, the builder should return null, as it does for a value already tracked. A negative start should count as the first character. Valid starts and object sources must behave as before.

BuildForStringTarget and BuildForCharArrayTarget both take an optional tagRangeStart, which defaults to 0. Both pass it straight to CreateTagRanges, together with target.Length - 1 as the inclusive end. Neither method compares the two numbers before doing so. The end is therefore always derived from the value, while the start is whatever the caller supplied.

With the default start this works, because the first character of a non-empty value is always at or before its last one. It goes wrong when the start is at or beyond the length. For the string "token", which has 5 characters, a tagRangeStart of 5 produces a range from 5 to 4. That range is inverted and covers no character, yet CreateSourceEvent is still called and the caller receives an event for a value in which nothing was meant to be tagged. A three-element array with a start of 7 gets a range from 7 to 2 in the same way.

A start equal to the length is the most likely way to get here. A caller that wants to skip a leading part of a value would pass the length of that part, and the part may turn out to be the whole value. I infer that use from the parameter itself, so the call sites still have to be checked. The result is wrong whatever the caller's motive, because an inverted range has no sensible meaning for code that reads it later.

The other end has a quieter problem. A tagRangeStart of -1 on "token" gives a range from -1 to 4, so the range starts at a position that does not exist. It also mixes two meanings, because ObjectTagPlaceholder is -1 and is documented as the marker for objects, which have no character positions. A character range should never contain that value, and I want the comment on the constant to say so.

For a start past the end, I return null. Both methods already return null when sourceExists is true, so null is an established answer for "no new source here", and callers probably handle it already. Throwing an ArgumentOutOfRangeException would be stricter, but this code appears to run inside an instrumented application, where a new exception is a much worse outcome than an event that is not created. Clamping the start down to the last character would be wrong as well, since it would tag a character that the caller explicitly left out.

For a negative start, I treat it as 0. Here the caller has not excluded any real character, so the whole value is what remains to be tagged, and "token" with -1 becomes a range from 0 to 4. Returning null in this case would drop a source whose characters are all still in scope. The event is still created as it is today, and only the first number of its range differs.

The rule belongs in one private helper that takes the length and the requested start, gives back the start and the inclusive end, and reports whether any character is left. Both builders need exactly the same arithmetic, and keeping it in two copies is how they would drift apart. I considered putting the check inside CreateTagRanges, but that method receives only the tags, a start and a stop. It could not tell a bad character start from the object placeholder without extra knowledge, and it returns TagRanges, so it has no clean way to say that no event should be built.

I place the check after the trace map lookup and directly before the ranges are created. A value that is already tracked still returns null by the same path, and CreateSourceEvent is not reached when there is nothing to tag. The comparison has to be start <= stop and not a strict one, because the end is inclusive. A start of 4 on "token" is valid and must give a range from 4 to 4, covering just the last character.

Valid input keeps its numbers. "token" with the default start still gives 0 to 4, and with a start of 3 it still gives 3 to 4. The public signatures and the default value stay as they are, so existing calls still compile. The summaries of both methods list when null is returned, so they need the extra case, and tagRangeStart deserves a description because its limits now have a defined meaning.

Tests should pin down the boundaries for both the string and the array builder. For a value of length 5, a start of 4 should yield an event with the range 4 to 4, while starts of 5 and 6 should yield null. A start of -1 should yield the range 0 to 4, and the default start should yield that same range. One more test should confirm that an object source still gets the range from -1 to -1, since the new rule is meant for character positions only.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Objects carry no character positions, so their tag range runs from -1 to -1.
+        /// Ranges over characters never contain this value, see <see cref="TryGetCharacterRange"/>.
         /// </summary>
         private const int ObjectTagPlaceholder = -1;
         private readonly IStringInterningHeuristic _stringInterningHeuristic;
@@ -34,8 +35,15 @@
         /// <summary>
         /// Creates a source event for string source types.
         /// first checks if the string already exists within the request context map, and returns null if it does.
+        /// Also returns null if the tag range would start past the last character of the string.
         /// Creates the source event otherwise.
         /// </summary>
+        /// <param name="rule">The source rule that matched.</param>
+        /// <param name="target">The string to report as a source.</param>
+        /// <param name="context">The data flow context of the instrumented call.</param>
+        /// <param name="tagRangeStart">
+        /// Index of the first character to tag. A negative index counts as the first character.
+        /// </param>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context,
             int tagRangeStart = 0)
         {
@@ -53,17 +61,29 @@
             if (sourceExists == true)
                 return null;
 
+            // A start past the last character leaves nothing to tag, so there is no source to
+            // report.
+            if (!TryGetCharacterRange(target.Length, tagRangeStart, out var start, out var stop))
+                return null;
+
             // The range end is inclusive, so a 5-character string starting at 0 is tagged 0
             // through 4.
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            var tagRanges = CreateTagRanges(rule.Tags, start, stop);
             return CreateSourceEvent(rule, target, tagRanges, ref context);
         }
 
         /// <summary>
         /// Creates a source event for char array source types.
         /// first checks if the character array already exists within the request context map, and returns null if it does.
+        /// Also returns null if the tag range would start past the last character of the array.
         /// Creates the source event otherwise.
         /// </summary>
+        /// <param name="rule">The source rule that matched.</param>
+        /// <param name="target">The character array to report as a source.</param>
+        /// <param name="context">The data flow context of the instrumented call.</param>
+        /// <param name="tagRangeStart">
+        /// Index of the first character to tag. A negative index counts as the first character.
+        /// </param>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule,
             char[] target,
             ref DataFlowContext context,
@@ -76,7 +96,11 @@
             if (sourceExists == true)
                 return null;
 
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            // As for strings, a start past the last character leaves nothing to tag.
+            if (!TryGetCharacterRange(target.Length, tagRangeStart, out var start, out var stop))
+                return null;
+
+            var tagRanges = CreateTagRanges(rule.Tags, start, stop);
             // The character array's content is not copied into the event as its value.
             return CreateSourceEvent(rule, null, tagRanges, ref context);
         }
@@ -139,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out the inclusive range of characters to tag in a value of the given length.
+        /// Returns false if the requested start lies past the last character.
+        /// </summary>
+        private static bool TryGetCharacterRange(int length, int requestedStart, out int start, out int stop)
+        {
+            // No character precedes index 0, and -1 is reserved for objects.
+            start = requestedStart < 0 ? 0 : requestedStart;
+            stop = length - 1;
+
+            // Both ends are inclusive, so equal ends still cover one character.
+            return start <= stop;
+        }
+
         private static TagRanges CreateTagRanges(EventTag[] tags, int start, int stop)
         {
             var trackedTags = new TagRanges();
